Simplify how the guardian-power patch redirects calls to GetPlayersInRange. Today each redirected call is rebuilt as a fresh instruction whose labels and exception blocks are copied over by hand, and there are separate exits for matched and unmatched instructions. That is a lot of bookkeeping for a change of call target. The code should say only what differs, with the patched result, swap count and warning unchanged.

The transpiler looks up GetPlayersInRange by its three parameter types, walks the incoming instructions, and redirects each matching call to PlayersForPower. For a match it builds a second CodeInstruction with the same Call opcode and the new operand, then copies the labels and blocks across so that branches and try regions still land in the right place. The copying is needed only because a new object is created. The opcode never differs, since the condition already requires Call, so the only real change is the operand.

I therefore assign the operand on the instruction I already hold. It keeps its own labels and exception blocks, so nobody has to remember which fields need carrying over. Once both paths hand back the same object, the else branch has no purpose and a single yield after the condition serves every instruction. I considered Harmony's own Calls helper for the condition, but it also accepts virtual calls and treats a missing method differently, so it would alter matching. The condition stays exactly as it is.

The lookup has a smaller piece of the same ceremony: an array declared with an explicit size of 3 and spread over several lines, where the count has to agree with the list beneath it. A short initialiser lets the compiler count, and the lookup then fits on one line. The types and their order remain Vector3, float and List<Player>, so the same overload is requested.

Take a Call to GetPlayersInRange that carries one label. Under the present lines swaps goes up by one, and a new Call to PlayersForPower comes out with that label copied onto it. Under the new lines swaps also goes up by one, and the incoming instruction comes out with PlayersForPower as its operand and its label still attached. A plain ldarg.0 fails the opcode test and is yielded untouched in both versions. The null guard on the looked-up method also matters: if the lookup returned null, a Call to a base constructor would have an operand that is not a MethodInfo, the cast would give null, and the two nulls would compare equal. Keeping the guard means nothing is swapped then, and the warning branch is still reached.

One difference is that the incoming instruction is now modified instead of left alone. That would matter only to code that keeps the input sequence and reads it again afterwards; Harmony probably just consumes what the transpiler yields, and changing operands in place is common in transpilers. A test should feed a short sequence with a labelled matching call, one carrying an exception block, and an unrelated instruction, then check that count and order are preserved, that only the matching operands change, and that labels and blocks appear exactly once. A sequence with no matching call should come through unchanged and still lead to the warning.

@@ -43,12 +43,8 @@
 
     private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> code)
     {
-        MethodInfo orig = AccessTools.Method(typeof(Player), "GetPlayersInRange", new System.Type[3]
-        {
-            typeof(Vector3),
-            typeof(float),
-            typeof(List<Player>)
-        });
+        System.Type[] args = { typeof(Vector3), typeof(float), typeof(List<Player>) };
+        MethodInfo orig = AccessTools.Method(typeof(Player), "GetPlayersInRange", args);
         MethodInfo mine = AccessTools.Method(typeof(BP), "PlayersForPower");
         int swaps = 0;
         foreach (CodeInstruction inst in code)
@@ -58,17 +54,11 @@
             if (orig != null && inst.opcode == OpCodes.Call && inst.operand as MethodInfo == orig)
             {
                 swaps++;
-                CodeInstruction codeInstruction = new CodeInstruction(OpCodes.Call, mine);
-                // Labels and exception blocks move to the new instruction, so branches and try
-                // regions that targeted the old call still land on it.
-                codeInstruction.labels.AddRange(inst.labels);
-                codeInstruction.blocks.AddRange(inst.blocks);
-                yield return codeInstruction;
+                // Only the operand changes. The instruction keeps its labels and exception blocks,
+                // so branches and try regions that target the call still land on it.
+                inst.operand = mine;
             }
-            else
-            {
-                yield return inst;
-            }
+            yield return inst;
         }
         if (swaps == 0)
         {
